When list-chunks finishes, it says nothing about the blob as a whole. The screen listing times itself and then drops the measurement, and the file export reports only the path it wrote. Anyone who wants to know how many chunks a blob has, how large it is, how much the store holds for it or how much is repeated must add up the rows by hand.

After a successful listing, show totals per level and overall on the console, with chunks listed, distinct chunks, length and stored length, plus the time taken. Repeated chunks must not inflate the stored figure. Listed rows and CSV content stay as they are.

The screen path starts a Stopwatch right after it creates the client, stops it after the loop and then returns 0. Nobody reads the elapsed time between Stop and the return. Somebody evidently meant to close the listing with a figure, and that part is absent. The user gets numbered rows and then the prompt.

The file path is even quieter about the content. It streams each ChunkDetail into a CsvRecord and ends with the "Wrote information to" line, which carries only the path. For an empty result the same sentence appears, so a user cannot tell an export of no chunks from an export of many without opening the file.

The data for a useful closing summary already passes through both loops, since every item carries Hash, Level, Length and StoreLength. The only whole-blob figure the screen gives today is the number on the last row. Everything else has to be added up by hand, and the grouped "N0" numbers in the table make that awkward to script.

Level matters for how I total. The items carry a level each, and a single blob can probably list chunks on more than one. Summing Length over everything then probably mixes chunks that hold content with chunks that describe other chunks. I therefore want one row per level and an overall row beneath them, so the reader can pick the level that matters. I keep the levels in a SortedDictionary, which gives ascending order however the items arrive.

Repetition matters for the stored size. Chunks are identified by a hash, so two items with the same Hash are probably one stored chunk that the blob uses twice. Length should count both uses, because both contribute to what is listed. StoreLength should count once, or the summary claims more storage than the blob needs. The gap between listed and distinct chunks also shows how much the blob repeats itself.

Take four items as an example: A on level 0 with length 1000 and stored length 600, B on level 0 with 2000 and 1500, A again, then C on level 1 with 96 and 96. Today the screen shows four rows numbered 1 to 4 and stops. With the summary, level 0 reads 3 chunks, 2 distinct, length 4,000 and stored 2,100. Level 1 reads 1, 1, 96 and 96. The total reads 4, 3, 4,096 and 2,196, assuming a culture that groups with commas. Adding up the stored column blindly would give 2,796.

A hash could in principle turn up on two levels. If each level kept its own set of hashes, the level rows would count that chunk twice while a true overall figure would count it once, and the table would not add up. I use one set for the whole listing instead and credit a chunk to the level where it is first seen. Every column then sums to the total row, and there is a single set in memory rather than one per level plus another.

That set is the one real cost. The loops handle one item at a time today, and rows go out as they arrive. That stays true, but the command now also remembers each distinct hash until it finishes. Memory grows with the number of distinct chunks and not with the size of their content, which I find acceptable for a command-line utility. The comment at the top talks about streaming, so it should mention this as well.

I considered putting running totals straight into the two loops as local variables. With a per-level map and a hash set, that would mean the same block twice, and the two paths could drift apart. A small nested ChunkSummary that takes each item and prints itself at the end keeps each loop to one extra call. The per-row figures go into a ChunkTotals class, used for every level and for the overall row alike, so the rule about repeated chunks is written once.

For display I reuse TableWriter and TableColumn, with the same AddColumn and WriteRow calls the listing makes, so the summary should look like the table above it. I pass ready-made strings, formatted with "N0" like Length and StoreLength in the rows. The word Total is five characters and fits the five-wide Level column. I still have to check how TableWriter treats its header when a second instance follows the first, but I expect each instance to stand alone.

An empty listing needs care. With no levels there is nothing to tabulate, and a lone total row of zeros would look odd. I skip the table in that case and print only the closing sentence, which then says 0 chunks were listed. That also settles the ambiguity of the empty export, because the count now stands right below the path.

The CSV must not change. Summary rows in the file would break anything that reads every line as a chunk, so the totals go to the console only, after the existing "Wrote information to" line. Screen output does gain lines at its end, which matters to someone who pipes it. That is the point of the request, and the numbered rows before it are untouched. Program registers this class as "list-chunks", and neither the class name nor its settings type changes, so the registration keeps working.

The file path needs its own Stopwatch. I start it once the client exists and the writers are open, and stop it when the loop ends, so it measures listing and writing rows, much like the screen timer. It does not include the final flush, because the using declarations dispose the writers only when the try block is left. On failure no summary appears: the file path jumps to its catch block before reaching it, and on the screen path the exception leaves the method before the summary call.

A test should pin the arithmetic first: the four-item example with its repeated hash, checking that Length counts A twice and StoreLength counts it once. A second case should put one hash on two levels and check that the level rows still sum to the total. A third should list nothing and expect the closing sentence without a table. On the file path I would also compare the CSV for a fixed set of items with what is produced today, to prove that no summary text ends up in it.

@@ -2,7 +2,9 @@
  * Lists the chunks of one blob through the utilities client, selecting it either by a top key and
  * level or by a blob id. With no output file, each chunk is printed as a fixed-width table row
  * numbered from 1. With an output file, each chunk becomes a CSV row in that file. Both paths
- * stream from GetChunks, so rows are written as they arrive.
+ * stream from GetChunks, so rows are written as they arrive. Only the distinct hashes are kept in
+ * memory, for the summary per level that both paths print to the console at the end. The summary
+ * never goes into the CSV file.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -38,6 +40,7 @@
     {
         var client = ClientFactory.CreateUtilitiesClient(settings.Uri);
 
+        var summary = new ChunkSummary();
         Stopwatch stopwatch = new Stopwatch();
         stopwatch.Start();
 
@@ -54,6 +57,7 @@
 
         await foreach (ChunkDetail item in GetChunks(settings, client))
         {
+            summary.Add(item);
             writer.WriteRow(
                 ++index,
                 item.Hash,
@@ -64,11 +68,35 @@
         }
         stopwatch.Stop();
 
+        summary.Write(stopwatch.Elapsed);
+
         return 0;
     }
 
 
     record CsvRecord(string Hash, short Level, long Length, long StoreLength);
+
+    // Running figures for one row of the summary. Length counts every listed chunk, StoreLength
+    // only the first occurrence of each, so repeated chunks do not inflate the stored size.
+    private sealed class ChunkTotals
+    {
+        public int Count { get; private set; }
+        public int Distinct { get; private set; }
+        public long Length { get; private set; }
+        public long StoreLength { get; private set; }
+
+        public void Add(ChunkDetail item, bool isFirst)
+        {
+            Count++;
+            Length += item.Length;
+
+            if (isFirst)
+            {
+                Distinct++;
+                StoreLength += item.StoreLength;
+            }
+        }
+    }
 
     private async Task<int> OutputToFile(CommandContext context, ListChunksSettings settings)
     {
@@ -91,15 +119,22 @@
             using var textWriter = new StreamWriter(writer);
             using var csvWriter = new CsvHelper.CsvWriter(textWriter, config);
 
+            var summary = new ChunkSummary();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             await foreach (ChunkDetail item in GetChunks(settings, client))
             {
                 var record = new CsvRecord(item.Hash, item.Level, item.Length, item.StoreLength);
 
                 csvWriter.WriteRecord(record);
                 await csvWriter.NextRecordAsync();
-            }
+                summary.Add(item);
+            }
+
+            stopwatch.Stop();
 
             AnsiConsole.MarkupLine("Wrote information to [yellow]" + Markup.Escape(settings.Output.FullName) + "[/]");
+            summary.Write(stopwatch.Elapsed);
 
             return 0;
 
@@ -132,4 +167,64 @@
         // caught and reported on the file path.
         throw new ArgumentOutOfRangeException();
     }
+
+    // Collects the totals of one listing, per level and overall, and prints them to the console.
+    private sealed class ChunkSummary
+    {
+        private readonly HashSet<string> seenHashes = new();
+        private readonly SortedDictionary<short, ChunkTotals> levels = new();
+        private readonly ChunkTotals overall = new();
+
+        public void Add(ChunkDetail item)
+        {
+            // One set serves all levels: a chunk counts as distinct only on the level where it is
+            // first seen, so the level rows always add up to the total row.
+            bool isFirst = seenHashes.Add(item.Hash);
+
+            if (!levels.TryGetValue(item.Level, out var levelTotals))
+            {
+                levelTotals = new ChunkTotals();
+                levels.Add(item.Level, levelTotals);
+            }
+
+            levelTotals.Add(item, isFirst);
+            overall.Add(item, isFirst);
+        }
+
+        public void Write(TimeSpan elapsed)
+        {
+            // An empty listing has nothing to tabulate and gets the closing line only.
+            if (levels.Count > 0)
+            {
+                AnsiConsole.WriteLine();
+
+                var writer = new TableWriter();
+                writer.AddColumn(new TableColumn("Level", 5));
+                writer.AddColumn(new TableColumn("Chunks", 10));
+                writer.AddColumn(new TableColumn("Distinct", 10));
+                writer.AddColumn(new TableColumn("Length", 15));
+                writer.AddColumn(new TableColumn("StoreLength", 15));
+
+                foreach (var level in levels)
+                {
+                    WriteTotals(writer, level.Key.ToString(), level.Value);
+                }
+                WriteTotals(writer, "Total", overall);
+            }
+
+            AnsiConsole.WriteLine();
+            AnsiConsole.MarkupLine($"Listed [yellow]{overall.Count:N0}[/] chunks in [yellow]{elapsed.TotalSeconds:N2}[/] seconds");
+        }
+
+        private static void WriteTotals(TableWriter writer, string label, ChunkTotals totals)
+        {
+            writer.WriteRow(
+                label,
+                totals.Count.ToString("N0"),
+                totals.Distinct.ToString("N0"),
+                totals.Length.ToString("N0"),
+                totals.StoreLength.ToString("N0")
+            );
+        }
+    }
 }
